The standard question field controller is harder to follow than its job warrants. The start-up colors of the question and answer texts sit in a skin object under field names that describe neither, and it takes a comment to explain them. The per-question setup is written out twice, once for each text. The non-breaking space rule and the name of the correct-answer skin are also repeated. Tidy this so that each of these is stated once and the remembered colors say what they are. What appears on screen and what is published must stay exactly as they are.

The oddest thing in this class is how it remembers start-up colors. AfterAwake creates a SkinModel, puts the question text's color in button_text and the answer text's color in panel, and ApplyModel reads them back for each new question. Nothing uses that object as a skin; it is only a container for two colors. The field names are misleading enough that a summary comment has to say which is which, and anyone reading ApplyModel needs that comment to be sure the right color goes to the right text.

The second problem is repetition. ApplyModel does the same four things to textInput and answerText: restore a color, empty the string, set an alignment, and turn on resizeTextForBestFit. These steps are spread over three groups, with the emptying in ClearAll. Only the color and the alignment differ between the two texts, but a reader has to compare all the groups to find that out. A later change to the layout could easily reach one text and miss the other.

Two smaller repeats belong to the same cleanup. The replacement of ordinary spaces with "\u00A0" appears in ApplyModel and again in ShowIncorrectAnswer, where a comment says it is the same as for the question. The literal "ux_correct" is passed to NameToSkin in both answer methods. Each pair has to stay in agreement, and at present only care keeps it so.

For the colors, I use two Color fields named after the texts they belong to. I could keep the SkinModel and improve its comment, but the mismatch would remain. The values come from textInput.color and answerText.color and go back to the same properties, so a plain Color is the natural type. The skin's fields are probably Color as well. If they were a narrower color type, the direct fields would only keep the start-up value more exactly.

For the setup, I want one small method that takes a text, its color and its alignment and does all four steps. ApplyModel then calls it once for each text, and the two differing arguments stand out. ClearAll has no purpose after that, since emptying is part of the reset. I considered moving alignment and best fit into AfterAwake, because they never vary between questions. That would change behavior if anything else adjusts those properties between questions, so they stay part of every reset.

The space rule becomes a one-line method, and the explanation about "1 1/2" moves there with it. For the skin name I prefer a constant to a method that returns the skin. Both answer methods hold the lookup result in a var, so a method would have to spell out a return type that still needs checking. A constant settles the duplicated string without that, and each answer method still does its lookup at the moment it runs.

Take the question "1 1/2 + 2" followed by a wrong answer where the correct one is "3 1/2". Today ApplyModel restores both colors, empties both texts, and sets the question to the same characters with each of its three ordinary spaces turned into U+00A0. ShowIncorrectAnswer then colors the answer text with the skin's panel color and writes "3", U+00A0, "1/2". With the new lines both strings come out identical, the question is still MiddleCenter, the answer MiddleLeft, and both have best fit on. The holder is still hidden by ApplyModel and shown by ShowIncorrectAnswer.

ShowCorrectAnswer needs care because it does not use the non-breaking rule. With the question "2+3=" and the answer "5" it appends an ordinary space and gives "2+3= 5". It would be tempting to send that through the shared method too, but that would change where the line may break, so I leave it alone. Only the skin name is written differently there. The publish on "cmd://questiontype/calculator/set-question-color" still comes after the text is extended and before the question takes the button_text color.

The order inside ApplyModel matters in one edge case. A null question fails at Replace today, after the colors are restored and both texts are emptied. I therefore reset both texts first and assign the question afterwards, so a null still fails with the same exception and leaves both texts empty, with the holder untouched. The only difference on that path is that alignment and best fit are already set. A call before AfterAwake is probably still a failure too, since textInput starts as null and is probably injected around then.

A test should pin the visible results, not the structure. After a correct answer has recolored the question, the next ApplyModel should bring back the start-up color. After an incorrect answer, the next one should restore the answer color, empty the answer and hide the holder. The two strings above should be checked character by character, including which kind of space they contain. The header comment also needs a small correction, because it says the start-up colors are kept in a skin, and that stops being true.

@@ -1,6 +1,6 @@
 /*
  * Shows a question as a single line of text. After an answer it either appends the answer to the
- * question or shows the correct answer in a separate text. Start-up colors are kept in a skin, so
+ * question or shows the correct answer in a separate text. Start-up colors are remembered, so
  * each new question begins in those colors. A correct answer also publishes its skin on the
  * question-color topic for the background and other subscribers.
  */
@@ -20,6 +20,9 @@
     /// </summary>
     public class StandardQuestionFieldController : MonoBehaviourV2, iQuestionFieldController {
 
+        // The skin that supplies the colors for showing a correct answer.
+        const string CorrectSkinName = "ux_correct";
+
         [InjectComponent("text")]
         Text textInput = null;
 
@@ -32,53 +35,52 @@
         SkinSetData skinData = null;
 
         /// <summary>
-        /// button_text holds the question text's start-up color and panel holds the answer text's,
-        /// matching how the answer methods use these skin fields.
+        /// The colors the question text and the answer text have at start-up; each new question
+        /// begins in them.
         /// </summary>
-        SkinModel originalSkin;
+        Color questionStartColor;
+        Color answerStartColor;
 
         protected override void AfterAwake() {
-            originalSkin = new SkinModel();
-            originalSkin.button_text = textInput.color;
-            originalSkin.panel = answerText.color;
+            questionStartColor = textInput.color;
+            answerStartColor = answerText.color;
         }
 
-        void ClearAll() {
-            textInput.text = string.Empty;
-            answerText.text = string.Empty;
+        // Empties a text and sets the color and layout it has at the start of a question.
+        static void ResetText(Text target, Color color, TextAnchor alignment) {
+            target.color = color;
+            target.text = string.Empty;
+            target.alignment = alignment;
+            target.resizeTextForBestFit = true;
+        }
+
+        // Ordinary spaces become non-breaking spaces so the text is not broken at them; "1 1/2",
+        // for example, stays together.
+        static string KeepTogether(string value) {
+            return value.Replace(" ", "\u00A0");
         }
 
         public void ApplyModel(string question) {
-            // set the skins back to defaults
-            textInput.color = originalSkin.button_text;
-            answerText.color = originalSkin.panel;
-
-            ClearAll();
-            // Ordinary spaces become non-breaking spaces so the text is not broken at them; "1
-            // 1/2", for example, stays together.
-            this.textInput.text = question.Replace(" ", "\u00A0");
-            textInput.alignment = TextAnchor.MiddleCenter;
-            textInput.resizeTextForBestFit = true;
-            answerText.alignment = TextAnchor.MiddleLeft;
-            answerText.resizeTextForBestFit = true;
+            ResetText(textInput, questionStartColor, TextAnchor.MiddleCenter);
+            ResetText(answerText, answerStartColor, TextAnchor.MiddleLeft);
+            textInput.text = KeepTogether(question);
             answerTextHolder.SetActive(false);
         }
 
         public void ShowCorrectAnswer(string correct_answer) {
             // Appended after the question with an ordinary space, so "2+3=" becomes "2+3= 5".
             textInput.text += " " + correct_answer;
-            var skin = skinData.NameToSkin("ux_correct");
+            var skin = skinData.NameToSkin(CorrectSkinName);
             bus.Publish("cmd://questiontype/calculator/set-question-color", skin);
 
             textInput.color = skin.button_text;
         }
 
         public void ShowIncorrectAnswer(string correct_answer) {
-            var skin = skinData.NameToSkin("ux_correct");
+            var skin = skinData.NameToSkin(CorrectSkinName);
             answerText.color = skin.panel;
-            // The same space replacement as the question, so a mixed number in the answer is not
-            // broken apart.
-            answerText.text = correct_answer.Replace(" ", "\u00A0");
+            // A mixed number in the answer is kept whole, as in the question.
+            answerText.text = KeepTogether(correct_answer);
             answerTextHolder.SetActive(true);
         }
 
